Each time the funding source selection page opens, it builds its rows in a collection that announces every addition, although the rows are filled in once and never change afterwards. That is wasted work while the user waits for the page to appear. Make building the list cheaper, while keeping the same rows, in the same order, with the same source preselected.

The row collection is an ObservableCollection of FundingSourceSelectModel, and its own comment says that SetupSelections fills it once and that it serves as the list's ItemsSource. An ObservableCollection is built for contents that change while something watches them. Each Add checks for reentrancy, raises property changes for the count and the indexer, and creates event arguments for the collection change, even when nobody has subscribed. Here that is pure overhead, because the rows do not change after they are filled. Callers create a new page with each push, so the cost returns every time a user goes to pick a source.

The natural fix is to hold the rows in a plain List. A Xamarin.Forms ListView accepts any enumerable as ItemsSource and works well with an IList, so it needs no notifications to show a fixed set of rows. It also has no collection change event to subscribe to on a List. I considered keeping the ObservableCollection and filling a temporary list to pass to its constructor, but that copies the rows and still leaves the page with a type whose only extra ability goes unused. The property is private, so its type can change without touching any caller.

The code that creates a row is also spread over three branches that differ only in the value of IsSelected. I fold them into one creation whose flag is SelectedSourceId.HasValue && source.Id == SelectedSourceId.Value. I expect no measurable speed from that alone, but it leaves a single Add on the path being tightened. I keep the HasValue test explicit rather than compare against the nullable directly, so that a missing preselection plainly means that no row is selected, whatever the type of Id turns out to be.

Take sources 3, 5 and 7, where 5 has Mfa status and SelectedSourceId is 7. The present lines add row 3 with IsSelected false and row 7 with IsSelected true, and raise two collection change notifications on the way. The new lines add the same two rows with the same flags and raise none. If SelectedSourceId is null, which is what a caller without an earlier choice passes or gets by default, both versions give rows 3 and 7 with IsSelected false. The gain is modest and grows with the number of sources, so I would not promise a visible difference for a short list.

The namespace import has to follow the type, and the property's comment should say why a plain list is enough, so that nobody later adds rows after binding and expects the view to follow. A test should pin down that Mfa sources are left out, that order is kept, that a matching id selects its row, and that a null or unmatched id selects none. Tapping a row should also get a quick check on a device; it probably behaves as before, since the items are still the same model type.

@@ -6,7 +6,7 @@
  * navigation stack.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using JaltaRix.Managers.MoneyTransfer;
 using JaltaRix.Pages.MoneyTransfer.Requests;
 using JaltaRix.Pages.MoneyTransfer.Transfers;
@@ -26,9 +26,11 @@
     public partial class FundingSourcesSelectPage : BaseContentPage
     {
         /// <summary>
-        /// Filled once by SetupSelections and bound as the list's ItemsSource.
+        /// Filled once by SetupSelections and bound as the list's ItemsSource. The rows never
+        /// change after that, so a plain list is used to avoid raising a change notification for
+        /// every row. Rows added after binding would not show up in the view.
         /// </summary>
-        private ObservableCollection<FundingSourceSelectModel> ListViewModel { get; set; } = new ObservableCollection<FundingSourceSelectModel>();
+        private List<FundingSourceSelectModel> ListViewModel { get; set; } = new List<FundingSourceSelectModel>();
 
         /// <summary>
         /// Only one of these three is non-null, depending on which constructor ran. The item
@@ -94,21 +96,11 @@
             {
                 if (source.Status != MoneyTransferFundingSourceStatus.Mfa)
                 {
-                    if (SelectedSourceId.HasValue)
+                    ListViewModel.Add(new FundingSourceSelectModel()
                     {
-                        if (source.Id == SelectedSourceId.Value)
-                        {
-                            ListViewModel.Add(new FundingSourceSelectModel() { FundingSource = source, IsSelected = true });
-                        }
-                        else
-                        {
-                            ListViewModel.Add(new FundingSourceSelectModel() { FundingSource = source, IsSelected = false });
-                        }
-                    }
-                    else
-                    {
-                        ListViewModel.Add(new FundingSourceSelectModel() { FundingSource = source, IsSelected = false });
-                    }
+                        FundingSource = source,
+                        IsSelected = SelectedSourceId.HasValue && source.Id == SelectedSourceId.Value
+                    });
                 }
             }
 
